Loading the saved user list is fragile. One damaged line in the users file stops the whole load. A number field that does not parse throws straight out of FromStorage, so the program cannot start. A blank line turns into a user with no name. A line that has a name and an id but is missing its tab fields loses its id, and with it the user's saved folder. Two lines with the same id make two users share one folder. Saving also lets a line break in a name split one user into two lines.

Loading should keep every user it can recover. It should use sensible defaults for anything it cannot read, and saving should write each user as exactly one line.

Today FromStorage reads the isolated storage file line by line and splits each line on tabs. With four or more fields it calls the four-argument User constructor and passes int.Parse of the third and fourth fields. With fewer fields it calls new User(words[0]), which gives a fresh random id and whatever tab indices a new user starts with. The comment above that branch already says the weak part out loud: a field int.Parse cannot read throws out of the method. Learn calls Users.FromStorage() while starting up, so one mangled digit in the file is enough to stop the program from loading any user at all.

The short-line branch has two more problems. A blank line splits into a single empty string, so it passes the "fewer than four" test and becomes new User(""). That is a nameless user with its own fresh id, and it then shows up in the user lists. A line such as "Cara\tC3", which has a name and an id but lost its tab fields, also lands in the short branch. The id C3 is thrown away and Cara gets a new one. Learn uses GetId() of the selected user as the name of the user's folder under the documents directory, so Cara's saved drawings would silently stop being found.

Nothing checks ids for repeats either. If the file holds two lines with the same id, both users point at the same folder. One user's work would overwrite the other's.

The writing side has a matching gap. ToStorage already turns tabs in a name into spaces, because a tab would split the name's field. But a carriage return or line feed in a name is written through unchanged. Rename passes any string into the user, and a name like "Ben\nBrown" would be saved as "Ben" on one line and "Brown\t<id>\t…" on the next. On the next start that comes back as two users: a "Ben" with a fresh id, and a "Brown" that holds the real id.

I want loading to recover every user it reasonably can and to fall back per field instead of per line. A line is skipped only when its name field is empty or whitespace. Nothing in such a line could be shown to the user, and adding users probably already refuses blank names. For the id I take the second field when it exists and is not blank, unless an earlier line already claimed it. Otherwise the user gets a fresh id. For each tab index I take the field when it exists and int.TryParse accepts it. Otherwise I use the value a new user gets. int.TryParse(string, out int) uses the same integer style as int.Parse, so every value that parses today still parses to the same number.

Where do the defaults come from? The file never states what tab a new user starts on or how the random id is made. I don't want to invent constants here. So the parsing helper builds one new User(name) per line and reads GetId(), GetMainTabId() and GetTabId() from it. It then calls the four-argument constructor with the recovered or default values. Those are the same getters ToStorage already uses. The existing short-line branch already constructs new User(words[0]), so building one per line is no new kind of cost. The constructor probably only draws the id.

I put the per-line logic into a private static ParseLine, plus a small ParseIndex for the two numeric fields. The loop itself only adds a user when ParseLine returns one. The duplicate check is a private ContainsId on the collection, which walks Item(i).GetId(). The static parser calls it on the users object being filled. Doing it this way, rather than catching FormatException around the old int.Parse calls, matters. A catch could only drop or replace the whole line. It would lose the id the line does carry, and it would still leave the blank-line and duplicate cases untouched. Checking duplicates only against earlier lines also keeps the first user who holds an id. That user is the one nearer the front of the list.

On the saving side, one private static StorableName replaces tab, carriage return and line feed with spaces. ToStorage calls it instead of the inline Replace. The stored format does not change at all: four tab-separated fields per line, in the same order. Any file written before still loads the same way whenever its lines were well-formed.

Some edge cases. A line with more than four fields still ignores the extras, as before. A one-field line "Dan" still ends up as a user named Dan with a fresh id and default tabs. It is now built through the four-argument constructor, but from the values a new user would have had. A file made only of blank lines yields no users, so the existing Guest fallback still adds "Guest". I widen that comment to say so. A negative number in a tab field parses and is kept, as int.Parse kept it. I do not know whether -1 has a meaning for the tab pages, so I leave that alone. The Guest rule, Select and Remove do not change.

Now an example of the difference. Take the file "Anna\tA1\t2\t5", then an empty line, then "Ben\tB7\tx\t1". With the present lines Anna loads and the blank line adds a nameless user. Then int.Parse("x") throws FormatException out of FromStorage and no list is returned at all. With the new lines the result is Anna (A1, 2, 5) and Ben (B7, the default main tab, 1). The blank line is gone.

A second example. "Anna\tA1\t0\t0" followed by "Anne\tA1\t1\t1" today yields two users sharing folder A1. With the new lines Anne keeps her name and tab indices 1 and 1 but gets a fresh id. Renaming user 0 to "Ben\nBrown" and saving now writes the single line "Ben Brown\t<id>\t…", so a reload gives one user with the original id.

The header comment describes what FromStorage does with each line, so it needs updating. So do the comment above the parsing branch and the one on the write loop in ToStorage. The signatures callers use stay the same: FromStorage, ToStorage, Add, Select, Remove, Item and Rename. Callers notice that loading no longer throws on bad numbers, that lines without a name are skipped, that short lines keep their ids and repeated ids are replaced, and that names with line breaks come back with spaces.

Tests should pin this through storage, since the helpers are private. Save a list after renaming a user to a name containing a line break, then check that FromStorage returns the same count and the name with a space. Save two users, then check that a reload keeps both ids in order. Hand-crafted damaged lines cannot easily reach the isolated storage file from a test except through ToStorage. So the int.TryParse fallback and the blank-line skip are mostly covered by reasoning here, plus a test that a normal round trip keeps names, ids and both tab indices unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of User objects and saves it as tab-separated lines in an isolated storage file
  * scoped to the user and the assembly. FromStorage reads each line as a name, an id and two tab
- * indices. It always returns at least one user, adding "Guest" when none were read. ToStorage
- * rewrites the whole file. Select moves a user to the front, and Remove never removes the last
- * user.
+ * indices. It skips lines without a name, gives a fresh id to a user whose id is missing or is
+ * already held by an earlier line, and uses a new user's tab indices where a field is missing or
+ * unreadable, so a damaged file never stops loading. It always returns at least one user, adding
+ * "Guest" when none were read. ToStorage rewrites the whole file, one line per user. Select moves
+ * a user to the front, and Remove never removes the last user.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,9 @@
 
 			try
 			{
-				//write; a tab in a name would split the name's field, so it is written as a space
+				//write; tabs and line breaks in a name are written as spaces
 				for(int i = 0; i < Count; i++)
-					sw.WriteLine(Item(i).GetName().Replace('\t', ' ') + "\t" + Item(i).GetId() + "\t" + Item(i).GetMainTabId().ToString() + "\t" + Item(i).GetTabId().ToString());
+					sw.WriteLine(StorableName(Item(i).GetName()) + "\t" + Item(i).GetId() + "\t" + Item(i).GetMainTabId().ToString() + "\t" + Item(i).GetTabId().ToString());
 			}
 			finally
 			{
@@ -44,6 +46,13 @@
 				sw.Close();
 				isoStore.Close();
 			}
+		}
+
+		// A tab in a name would split the name's field and a line break would split the user's
+		// line, so each is written as a space.
+		private static string StorableName(string name)
+		{
+			return name.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		public static Users FromStorage()
@@ -69,14 +78,11 @@
 						string line;
 						while((line = sr.ReadLine()) != null)
 						{
-							string[] words = line.Split('\t');
-							// A line with fewer than four fields becomes a new User with a fresh
-							// random id. A field that int.Parse cannot read throws out of this
-							// method.
-							if(words.GetLength(0) >= 4)
-								users.Add(new User(words[0], words[1], int.Parse(words[2]), int.Parse(words[3])));
-							else
-								users.Add(new User(words[0]));
+							// Lines without a name are skipped; any other line becomes a user,
+							// however damaged its other fields are.
+							User user = ParseLine(line, users);
+							if(user != null)
+								users.Add(user);
 						}
 					}
 					finally
@@ -86,11 +92,43 @@
 				}
 			}
 			isoStore.Close();
-                        // An empty or missing file still yields one user.
+                        // An empty or missing file, or one without a usable line, still yields one user.
                         if(users.Count == 0)
 				users.Add(new User("Guest"));
 
 			return users;
+		}
+
+		// Turns one stored line into a user, or returns null when the line holds no name.
+		// Fields that are missing or unreadable take the values a new user would get.
+		private static User ParseLine(string line, Users users)
+		{
+			string[] words = line.Split('\t');
+			string name = words[0];
+			if(name.Trim().Length == 0)
+				return null;
+
+			User defaults = new User(name);
+
+			// An id that is blank or already held by an earlier line would share a folder, so
+			// the user gets a fresh random id instead.
+			string id = (words.GetLength(0) >= 2) ? words[1] : "";
+			if(id.Trim().Length == 0 || users.ContainsId(id))
+				id = defaults.GetId();
+
+			int mainTabId = ParseIndex(words, 2, defaults.GetMainTabId());
+			int tabId = ParseIndex(words, 3, defaults.GetTabId());
+			return new User(name, id, mainTabId, tabId);
+		}
+
+		// Reads the tab index in the given field, or gives fallback when the field is missing
+		// or is not a whole number.
+		private static int ParseIndex(string[] words, int position, int fallback)
+		{
+			int value;
+			if(words.GetLength(0) > position && int.TryParse(words[position], out value))
+				return value;
+			return fallback;
 		}
 
 		public void Select(int index)
@@ -119,6 +157,16 @@
 			}
 		}
 
+		private bool ContainsId(string id)
+		{
+			for(int i = 0; i < Count; i++)
+			{
+				if(Item(i).GetId() == id)
+					return true;
+			}
+			return false;
+		}
+
 		public User Item(int index)
 		{
 			return (User)List[index];
